A tap on a queued character that is looking around gets no response until the look-around has run its course, so the character seems to ignore the player. It should react promptly, with the same mix of reactions as when simply waiting, then carry on looking around.

A tap only sets the taped flag, and something has to poll it. The waiting loop does: it clears the flag and plays Surprise on a roll below 70, otherwise Glad, then goes back to the Wait loop. The look-around loop only turns to a random side every half second, counts time down by deltaTime, adds to action and yields. It never looks at taped, so the flag stays set until control returns to the waiting loop, and the reaction arrives late.

I want the look-around to answer the tap itself and then continue. Ending it early and letting the waiting loop react would also be quick, but it would throw away the rest of an idle action over one tap. Since both loops then need the same 70/30 choice, I move the choice and the clearing of the flag into one small helper. The helper cannot yield for its caller, so each caller keeps its own yield and its own return to the Wait loop. PlayAnimeAsync followed by a yield is the pattern already used here, and it probably holds the coroutine until the animation is done.

Take a look-around with 3.0 seconds to run and a tap after 1.0. Today time keeps falling for the other 2.0 seconds with taped still true, and only afterwards is the roll made; a roll of 40 gives Surprise, one of 85 gives Glad. With the change the same rolls give the same animations, but right after the next yield, and the look-around resumes with about 2.0 seconds left.

I check the flag after the yield, so every pass still takes a frame off time and repeated taps cannot hold the loop forever. A tap on the last frame is still answered there. I skip the reaction when an abort is requested, so leaving is not delayed by it. Two things become noticeable: a tapped look-around lasts longer by the length of the reaction, and two separate taps can give two reactions where one flag used to merge them. A test should pin down that one tap gives exactly one reaction, that taped is false afterwards, and that the waiting loop still picks Surprise for rolls 0 to 69.

@@ -123,6 +123,24 @@
             time   -= deltaTime;
             action += deltaTime;
             yield return null;
+            // A tap is answered here at once, and the look-around then goes on with its remaining time.
+            if ( taped && !RequestingAbort() ) {
+                _PlayTapReaction();
+                yield return null;
+                animeManager.PlayLoop( CharaAnime.Wait, false );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the tap and starts the reaction of an awake character. The caller has to yield afterwards.
+    /// </summary>
+    private void _PlayTapReaction() {
+        taped = false;
+        if ( UnityEngine.Random.Range( 0, 100 ) < 70 ) {
+            PlayAnimeAsync( CharaAnime.Surprise, false );
+        } else {
+            PlayAnimeAsync( CharaAnime.Glad, false );
         }
     }
 
@@ -243,14 +261,8 @@
 
             actionTimer += deltaTime;
             if ( taped ) {
-                taped = false;
-                if ( UnityEngine.Random.Range( 0, 100 ) < 70 ) {
-                    PlayAnimeAsync( CharaAnime.Surprise, false );
-                    yield return null;
-                } else {
-                    PlayAnimeAsync( CharaAnime.Glad, false );
-                    yield return null;
-                }
+                _PlayTapReaction();
+                yield return null;
                 animeManager.PlayLoop( CharaAnime.Wait, false );
             }
             // An idle action is chosen once per actionInterval. Subtracting the interval instead
